GetAll, GetAsync, GetByIdsAsync and GetAllAsync always return tracked entities and never look past the context's query filters, although Query already has switches for both. A caller who only wants to display data pays for change tracking. A caller who needs a row that a filter hides gets null or a shorter list and has to write the id condition by hand.

Let callers of the repository class set disableTracking and ignoreQueryFilters on these four reads, under those names. Calls that pass neither must behave as they do today, and IRepo stays unchanged.

The three async reads all go through Query, and each fixes the tracking switch at the call: GetAsync, GetByIdsAsync and GetAllAsync pass disableTracking as false. None of them passes ignoreQueryFilters, so whatever filters the model defines always apply. GetAll goes straight to the set and calls ToList, which its own comment describes as the whole table with tracking on. The ability exists one level down, but a caller of these methods has no way to reach it.

Both fixed choices cost something. Tracking makes the context hold every entity it returns, and for GetAll that means one entry per row loaded, even when the caller only fills a list on a screen. The filter side is less about cost and more about reach: a row hidden by a global filter simply does not come back, and nothing in the result tells the caller why.

Calling Query directly is the existing way round, and it is fine for a plain list. It is awkward for reads by id. The id condition comes from HasId, which the class summary describes as something EF Core can translate, and the methods here use it both for equality and for a Contains over a list. A caller would have to rebuild that condition for each entity type, so the switches belong on the methods that already own it.

The obvious shape would be two more optional parameters at the end of each existing method. That does not work here. The class implements IRepo, and an optional parameter still counts as part of the signature, so a method with two extra parameters no longer satisfies the interface member that its shorter form probably implements. Touching the interface is out of scope, so I use overloads and keep the present signatures exactly as they are.

In each overload disableTracking is a required bool, placed directly after the id or ids, or first where there is none. Making it required keeps overload resolution clean: a call such as GetAllAsync with no arguments, or GetAsync with an id and a lambda, can only bind to the existing method. The filter switch follows and defaults to false, and predicate, includes and orderBy keep their order and their null defaults.

The existing async methods then forward to the new ones with both switches false. That keeps one query per read instead of two that could drift apart. They return the task directly rather than awaiting it, and because the methods they call are async, an exception raised while the query is being built still arrives through the task, just as it does now. GetAll keeps its direct ToList, since that line is already as simple as it can be, and its overload goes through Query.

Take an entity with id 7 that the context's filter hides, say because it is marked as deleted. Today GetAsync(7) gives null, and GetByIdsAsync with 7 and 8 gives only the entity for 8, assuming that one is visible. With the new form, GetAsync(7, disableTracking: false, ignoreQueryFilters: true) gives the entity, tracked, so a caller can clear the mark and let the next save write it. GetAsync(7) on its own still gives null.

The second example is about tracking. Suppose the context already tracks entity 7, the row holds the name A, and the code has set the name to B without saving. GetAsync(7) returns the tracked instance, so the caller sees B. GetAsync(7, disableTracking: true) returns a separate object built from the row, with A, and changes made to that object are not saved. That is the right meaning for a read-only view, but it may surprise someone, so the comment on the overload says it.

Switching filters off affects more than the root entity. EF Core applies that to the whole query, so with includes the related entities come back unfiltered too. The same holds for tracking: included entities are untracked along with the root. Untracked queries also refuse an include path that cycles back on itself, which a tracked query accepts. I leave that to the caller, because Query already behaves this way when its tracking switch is on.

Some comments need to move with the behaviour. The class summary says reads by id go through Query with tracking on, which becomes only the default, and the remark inside Query says the Get methods pass false, which also stops being unconditional. I reword both. The two existing methods without a summary get a short one, so that the pair of overloads reads clearly and the default is stated where a caller looks.

The limit of this step is reach. Code that holds an IRepo sees only what the interface declares, so the new overloads are available where a GenericRepo itself is in hand. The unit of work constructs one directly, while the service registration maps IRepo to it and so hands out the interface. Declaring the overloads on the interface is a reasonable follow-up, but it would oblige any other implementer to supply them, which still has to be checked first.

Tests should use a context with a global filter and at least one hidden row. For each of the four reads they should pin that the short form leaves entries in the change tracker and omits the hidden row, that disableTracking true leaves the tracker empty, and that ignoreQueryFilters true brings the hidden row back. Two more cases are worth having: an unknown id with filters ignored still gives null, and a predicate that excludes the row still gives null whatever the switches say.

@@ -13,8 +13,10 @@
 /// <summary>
 /// Wraps one DbSet of the given DbContext and passes each call through to it; only AddAndReturnId
 /// calls SaveChanges itself, so other writes wait for whoever saves that context. Repos built on
-/// the same context share its change tracker. Reads by id go through Query with tracking on and
-/// filter on the Id property through HasId, which EF Core can translate to SQL.
+/// the same context share its change tracker. The async reads by id go through Query and filter on
+/// the Id property through HasId, which EF Core can translate to SQL. The Get methods track what
+/// they return and respect query filters by default; their overloads with disableTracking and
+/// ignoreQueryFilters let the caller choose otherwise.
 /// </summary>
 public class GenericRepo<TEntity, TKey> : IRepo<TEntity, TKey> where TEntity : class, IEntity<TKey>
 {
@@ -59,6 +61,14 @@
     /// </summary>
     public IEnumerable<TEntity> GetAll() => _set.ToList();
 
+    /// <summary>
+    /// Loads the whole table into memory with both switches left to the caller. Untracked entities
+    /// suit read-only use, since later edits to them are not saved; ignoring query filters also
+    /// returns the rows that a global query filter hides.
+    /// </summary>
+    public IEnumerable<TEntity> GetAll(bool disableTracking, bool ignoreQueryFilters = false)
+        => Query(disableTracking: disableTracking, ignoreQueryFilters: ignoreQueryFilters).ToList();
+
     public void Update(TEntity entity) => _set.Update(entity);
 
     /// <summary>
@@ -86,21 +96,53 @@
     /// The id condition comes after predicate and includes, so the row must also match the
     /// predicate; otherwise the result is null.
     /// </summary>
-    public async Task<TEntity> GetAsync(TKey id, Expression<Func<TEntity, bool>>? predicate = null, Func<IQueryable<TEntity>, IIncludableQueryable<TEntity, object>>? includes = null)
-        => (await Query(predicate, includes, disableTracking: false).FirstOrDefaultAsync(HasId(() => id, Expression.Equal)))!;
+    public Task<TEntity> GetAsync(TKey id, Expression<Func<TEntity, bool>>? predicate = null, Func<IQueryable<TEntity>, IIncludableQueryable<TEntity, object>>? includes = null)
+        => GetAsync(id, disableTracking: false, ignoreQueryFilters: false, predicate, includes);
 
-    public async Task<IEnumerable<TEntity>> GetByIdsAsync(IEnumerable<TKey> ids, Expression<Func<TEntity, bool>>? predicate = null, Func<IQueryable<TEntity>, IIncludableQueryable<TEntity, object>>? includes = null)
+    /// <summary>
+    /// The same read by id with both switches left to the caller. With disableTracking true the
+    /// entity is built from the row itself, not taken from the instance the context may already
+    /// track, and later edits to it are not saved. With ignoreQueryFilters true a row that a global
+    /// query filter hides is found as well. An unknown id still returns null.
+    /// </summary>
+    public async Task<TEntity> GetAsync(TKey id, bool disableTracking, bool ignoreQueryFilters = false, Expression<Func<TEntity, bool>>? predicate = null, Func<IQueryable<TEntity>, IIncludableQueryable<TEntity, object>>? includes = null)
+        => (await Query(predicate, includes, disableTracking: disableTracking, ignoreQueryFilters: ignoreQueryFilters).FirstOrDefaultAsync(HasId(() => id, Expression.Equal)))!;
+
+    /// <summary>
+    /// Ids without a matching row are left out of the result. The entities are tracked and query
+    /// filters apply.
+    /// </summary>
+    public Task<IEnumerable<TEntity>> GetByIdsAsync(IEnumerable<TKey> ids, Expression<Func<TEntity, bool>>? predicate = null, Func<IQueryable<TEntity>, IIncludableQueryable<TEntity, object>>? includes = null)
+        => GetByIdsAsync(ids, disableTracking: false, ignoreQueryFilters: false, predicate, includes);
+
+    /// <summary>
+    /// The same read by ids with both switches left to the caller. They hold for the whole query,
+    /// so included entities are untracked or unfiltered as well.
+    /// </summary>
+    public async Task<IEnumerable<TEntity>> GetByIdsAsync(IEnumerable<TKey> ids, bool disableTracking, bool ignoreQueryFilters = false, Expression<Func<TEntity, bool>>? predicate = null, Func<IQueryable<TEntity>, IIncludableQueryable<TEntity, object>>? includes = null)
     {
         // Materialised once, so the closure holds a list that EF Core sends as a single parameter
         // to the Enumerable.Contains condition.
         var idList = ids.ToList();
-        return await Query(predicate, includes, disableTracking: false)
+        return await Query(predicate, includes, disableTracking: disableTracking, ignoreQueryFilters: ignoreQueryFilters)
             .Where(HasId(() => idList, (list, key) => Expression.Call(typeof(Enumerable), nameof(Enumerable.Contains), [typeof(TKey)], list, key)))
             .ToListAsync();
     }
 
-    public async Task<IEnumerable<TEntity>> GetAllAsync(Expression<Func<TEntity, bool>>? predicate = null, Func<IQueryable<TEntity>, IIncludableQueryable<TEntity, object>>? includes = null, Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>>? orderBy = null)
-        => await Query(predicate, includes, orderBy, disableTracking: false).ToListAsync();
+    /// <summary>
+    /// Without a predicate this loads every row that the query filters let through, with tracking
+    /// on.
+    /// </summary>
+    public Task<IEnumerable<TEntity>> GetAllAsync(Expression<Func<TEntity, bool>>? predicate = null, Func<IQueryable<TEntity>, IIncludableQueryable<TEntity, object>>? includes = null, Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>>? orderBy = null)
+        => GetAllAsync(disableTracking: false, ignoreQueryFilters: false, predicate, includes, orderBy);
+
+    /// <summary>
+    /// The same read with both switches left to the caller. They hold for the whole query, so
+    /// included entities are untracked or unfiltered as well; later edits to untracked entities are
+    /// not saved.
+    /// </summary>
+    public async Task<IEnumerable<TEntity>> GetAllAsync(bool disableTracking, bool ignoreQueryFilters = false, Expression<Func<TEntity, bool>>? predicate = null, Func<IQueryable<TEntity>, IIncludableQueryable<TEntity, object>>? includes = null, Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>>? orderBy = null)
+        => await Query(predicate, includes, orderBy, disableTracking, ignoreQueryFilters).ToListAsync();
 
     /// <summary>
     /// A condition on the entity's own Id property (not the interface's), so that EF Core
@@ -117,7 +159,8 @@
     {
         // Steps run in a fixed order, namely tracking and filter switches, includes, predicate,
         // then ordering. With disableTracking left true, later edits to the returned entities are
-        // not saved; the Get methods pass false.
+        // not saved; the Get methods pass false unless their caller asks for untracked entities.
+        // Both switches hold for the whole query, included entities as well.
         IQueryable<TEntity> query = _set;
         if (disableTracking)
             query = query.AsNoTracking();
